The revolve tween takes the pivot's position once, when the tween is created, and orbits around that fixed point for the whole duration. If the pivot moves while the tween runs, for example a hand or a display stand being carried, the target keeps circling the old spot and drifts away from the pivot. Callers need to be able to ask for an orbit that stays centred on the pivot as it moves, without changing behaviour for existing callers. The orbit should also keep going if the pivot is destroyed mid-tween, rather than breaking.

Today DORevolve captures two values when the tween is built. One is `pivot.position`, stored in `revolve.startPosition`. The other is the target's offset from the pivot, expressed in the target's start rotation and stored in `startDelta`. On every step the setter computes `target.position = revolve.startPosition + rotation * revolve.startDelta`. Only `rotation` changes over time, so the orbit centre is frozen at wherever the pivot stood on the first frame. The pivot is never read again once the tween exists.

That is fine for a stationary pivot, but it fails when the pivot moves. Take a target at (2,0,0) with identity rotation, a pivot at the origin, an end value of (0,90,0) in WorldAxisAdd mode, and a linear ease. Then `startDelta` is (2,0,0). Halfway through, the rotation is 45 degrees about Y and the target lands at about (1.414,0,-1.414). If the pivot has meanwhile moved to (0,0,5), the target sits about 6.6 units from it instead of 2. At the end it reaches (0,0,-2) no matter where the pivot ended up. The tween keeps orbiting a point that no longer has anything to do with the pivot.

The fix I want is opt-in. I will add a trailing `bool followPivot = false` parameter. Every existing call, including the five-argument call with `RotateMode.WorldAxisAdd` and the call in the hand controller, compiles unchanged and keeps the fixed-centre behaviour. With the flag set, the setter re-reads the pivot's position on each step before placing the target. With the pivot moving to (0,0,5) by the halfway point, the target then lands at about (1.414,0,3.586), still 2 units from the pivot. If the pivot reaches (0,0,10) at the end, the target ends at (0,0,8).

I store the pivot to follow in the `RevolveMotion` state object, next to the other closure state, as `followedPivot`. It is null when following is off or when there is no pivot. That keeps the setter to a single check: if the reference is alive, refresh the centre. I am also renaming `startPosition` to `center`, because in follow mode it is no longer a start value. The field sits in a private nested class, so nothing outside depends on the name. The doc comments on the fields and on the method are updated so they describe the fixed and the following centre correctly.

I considered also following the pivot's rotation, so that turning the pivot would swing the orbit plane. I decided against it. The tweened quaternion is the target's world rotation, and folding the pivot's rotation delta into it would change what `endEulerAngles` means and what the target ends up facing. That is a different feature. Tracking position only keeps the radius and the rotation semantics exactly as they are now.

A destroyed pivot is the main edge case. Unity overloads `!=` on `Object`, so `revolve.followedPivot != null` becomes false once the pivot's GameObject is destroyed. The setter then simply stops refreshing and `center` keeps the last position it read. The orbit finishes around that point instead of throwing `MissingReferenceException` on `.position`. The rotate-in-place branch is unchanged. It still sets `center` to the target's own position with a zero `startDelta`, and `followedPivot` stays null there, so in-place spins never read anything extra.

There is also a timing caveat. The setter runs during DOTween's update. If something moves the pivot later in the same frame, the target probably trails by one frame. For a hand or a carried stand that lag should be invisible, and the setter needs no other changes. While the tween is paused the setter is not called, so the target will not follow the pivot then. That matches how the rest of the tween behaves when paused.

Tests should pin down four things. With the default flag, moving the pivot mid-tween must leave the target exactly where it goes today. With `followPivot` true, the distance from target to pivot must stay at the initial radius at several points of the tween while the pivot moves. The final rotation must be unaffected by the flag. Destroying the pivot partway through a followed tween must not throw, and the target must end on a circle around the pivot's last position.

@@ -16,20 +16,33 @@
             /// setter wrote.
             /// </summary>
             public Quaternion currentRotation;
-            public Vector3 startPosition;
+            /// <summary>
+            /// Centre of the orbit. It is fixed at the start unless a pivot is followed, in which
+            /// case each step refreshes it, and it keeps the last seen position if the pivot is
+            /// destroyed.
+            /// </summary>
+            public Vector3 center;
             public Vector3 startDelta;
+            /// <summary>
+            /// Pivot whose position is read on every step, or null when the centre stays fixed.
+            /// </summary>
+            public Transform followedPivot;
         }
 
         /// <summary>
         /// Rotates the target to endEulerAngles while orbiting its position around the pivot; with
-        /// no pivot, it rotates in place.
+        /// no pivot, it rotates in place. By default the orbit centre is fixed where the pivot was
+        /// when the tween was created. With followPivot set, the centre tracks the pivot's current
+        /// position on every step, so the radius holds while the pivot moves; if the pivot is
+        /// destroyed mid-tween, the orbit continues around its last seen position.
         /// </summary>
         public static TweenerCore<Quaternion, Vector3, QuaternionOptions> DORevolve(
             Transform target,
             Transform pivot,
             Vector3 endEulerAngles,
             float duration,
-            RotateMode rotateMode)
+            RotateMode rotateMode,
+            bool followPivot = false)
         {
             RevolveMotion revolve = new RevolveMotion();
             revolve.currentRotation = target.rotation;
@@ -37,14 +50,15 @@
             if (pivot != null)
             {
                 Vector3 originPosition = pivot.position;
-                revolve.startPosition = originPosition;
+                revolve.center = originPosition;
+                revolve.followedPivot = followPivot ? pivot : null;
                 // Offset fixed at start, in the target's start rotation; each step rotates this
                 // original offset, so the radius stays constant.
                 revolve.startDelta = Quaternion.Inverse(target.rotation) * (target.position - originPosition);
             }
             else
             {
-                revolve.startPosition = target.position;
+                revolve.center = target.position;
                 revolve.startDelta = Vector3.zero;
             }
 
@@ -57,9 +71,15 @@
                     setter: rotation =>
                     {
                         revolve.currentRotation = rotation;
+                        // A followed pivot is re-read each step. Unity's null check also catches a
+                        // destroyed pivot, and the centre then stays where it was last seen.
+                        if (revolve.followedPivot != null)
+                        {
+                            revolve.center = revolve.followedPivot.position;
+                        }
                         // The whole rotation is applied to the start offset, which is kept in the
                         // start rotation, so the orbit starts where the target is.
-                        target.position = revolve.startPosition + rotation * revolve.startDelta;
+                        target.position = revolve.center + rotation * revolve.startDelta;
                         target.rotation = rotation;
                     },
                     endValue: endEulerAngles,
